The command loop can only tap a key: "key Escape" presses it, steps a single frame and releases it. A script that needs a key held down across time cannot express that, for example holding an arrow key through a "wait 1". Add "keydown <key>" and "keyup <key>", so a script can hold a key across any number of later commands and let it go explicitly. Pressing a key that is already held, or releasing one that is not, should be reported. While keys are held, "show" should list them. Starting a level again should not leave keys stuck down.

Today the "key" case in Command parses the rest of the line as a KeyCode. It calls Engine.Press, runs one Engine.Step and then calls Engine.Release. The key is therefore down for exactly one frame, as its comment says. That suits menu keys such as Escape. It cannot keep a key down while a "wait" runs the simulation forward, and any control the game reads from a held key cannot be driven from a script. Touch pads already have this split: "hold" and "release" are separate commands, so a finger stays on a pad across waits. Keys need the same split.

I will add two commands, "keydown" and "keyup". Each parses its key with Enum.Parse<KeyCode>, just as "key" does. An unknown name then throws ArgumentException, which the existing catch turns into a line such as "keydown: " followed by the exception's message. No new error path is needed. "keydown" calls Engine.Press and returns without stepping. "keyup" calls Engine.Release. Any frames in between come from whatever the script runs, usually "wait".

I could have sent both commands straight to Engine.Press and Engine.Release, the way "hold" and "release" go straight to Engine.Touch and Engine.Lift. I choose to keep a small set of held keys in Program instead, a static HashSet<KeyCode>, which needs a using of System.Collections.Generic. The set gives three things the bare calls would not. A repeated "keydown" of a held key, or a "keyup" of a key that is not held, gets a message instead of a silent second press or a stray release. "show" can list what is held. Begin can let go of every held key before a new level starts.

The cleanup in Begin matters because the jobs call Program.Begin once per level in the same process. A key left held by one run would otherwise still be down when the next begins. Engine.Reset probably clears input state too, but I would rather not rely on that. Begin will call Engine.Release for each held key and clear the set before it calls Engine.Reset. If Reset does clear input, the releases do no harm.

The plain "key" command needs one more line. If a script holds Space with "keydown Space" and then sends "key Space", the one-frame tap still ends in Engine.Release. The key is then up in the engine but would still sit in the set. So "key" will also remove its key from the set, and its comment will say that a held key is let go by it as well. Nothing changes for a "key" command on a key that is not held: Press, Step and Release run exactly as now.

"show" gains one line, printed after the level and score line and only when the set is not empty. It reads "  held keys: " followed by the names joined with commas. With nothing held, the output stays line for line what it is now. The existing callers only use "key Escape" and never the new words, so every command they send behaves as before.

Take the input "keydown UpArrow", then "wait 1", then "keyup UpArrow". Today the first line prints "unknown command: keydown" and the up arrow is never down. With the new lines, UpArrow is pressed with no frame stepped. The wait runs 50 frames at 0.02 seconds each with the key down, and the keyup releases it. A second "keyup UpArrow" then prints "keyup: UpArrow is not held" and calls nothing on Engine. "keydown Foo" prints "keydown: " followed by the ArgumentException message and leaves the set unchanged, because the parse throws before the set is touched.

The switch cases share one scope, and "key" already declares a local named key. The new cases therefore use the names down and up. A test should pin down a few things. A key pressed with keydown reads as held through a following wait and as up after keyup. The repeated press and the unmatched release print their messages. "key" on a held key drops it from the list "show" prints. A second Begin after a keydown leaves nothing held.

@@ -1,6 +1,7 @@
 // The start: the host's part. Registers the levels, loads one, runs its first frame, then takes one
 // command a line from stdin until it ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -22,9 +23,18 @@
 		}
 	}
 
+	// Keys put down by "keydown" and not yet lifted by "keyup".
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
 	// Loads the named level, or build index 0 for none.
 	public static void Begin(string level)
 	{
+		// Keys held in an earlier run are let go, so none stays down into the new level.
+		foreach (KeyCode key in held)
+		{
+			Engine.Release(key);
+		}
+		held.Clear();
 		// Register appends to the level list. Without the Reset first, a second Begin would
 		// register every level twice and shift the indexes.
 		Engine.Reset();
@@ -54,11 +64,32 @@
 				case "release": Engine.Lift(PadCentre(rest)); break;
 				case "key":
 					// The key is down for exactly one frame. Its up flag is seen in the frame
-					// after the Release.
+					// after the Release. A key held by "keydown" is let go by it as well.
 					KeyCode key = Enum.Parse<KeyCode>(rest);
 					Engine.Press(key);
 					Engine.Step();
 					Engine.Release(key);
+					held.Remove(key);
+					break;
+				case "keydown":
+					// Unlike "key", no frame is run: the key stays down across later commands,
+					// such as a "wait", until a "keyup" names it.
+					KeyCode down = Enum.Parse<KeyCode>(rest);
+					if (!held.Add(down))
+					{
+						Console.WriteLine("keydown: " + down + " is already held");
+						break;
+					}
+					Engine.Press(down);
+					break;
+				case "keyup":
+					KeyCode up = Enum.Parse<KeyCode>(rest);
+					if (!held.Remove(up))
+					{
+						Console.WriteLine("keyup: " + up + " is not held");
+						break;
+					}
+					Engine.Release(up);
 					break;
 				// Seconds are rounded to frames of 0.02, so "wait 1" runs 50 frames.
 				case "wait": Engine.Run(Number(rest)); break;
@@ -104,6 +135,10 @@
 	{
 		// The score prints as 0 while no Score has been stored.
 		Console.WriteLine("level " + Application.loadedLevelName + ", score " + PlayerPrefs.GetInt("Score"));
+		if (held.Count > 0)
+		{
+			Console.WriteLine("  held keys: " + string.Join(", ", held));
+		}
 		foreach (Drawn d in Engine.drawn)
 		{
 			Console.WriteLine("  " + d.kind + " " + d.style + " \"" + d.text + "\" " + d.rect);
